The big table control can only grow at its end: adding a row or a column always appends it after the last one. Someone who needs a new row in the middle of a table has no command for it. Please let users insert one row directly above or below the active cell, and one column directly left or right of it, through InsertRowAboveCommand, InsertRowBelowCommand, InsertColumnLeftCommand and InsertColumnRightCommand. Templates also need CanInsertRow and CanInsertColumn to disable their buttons while the table is read-only or no valid cell is active. The existing append commands must behave as before.

The control offers two structural commands, and both work on the end of an axis. OnAddRowCommand calls InsertAxis on the row header provider with axis 0, the position Count(0) and the amount 1, and the column counterpart does the same with axis 1 and Count(1). The position is therefore always the current length, so a new entry can only land behind the last one.

The odd part is that the control already holds everything a positional insert needs. InsertAxis takes a position, and the control carries ActiveRow and ActiveColumn, which the value table fills with its focus reports. What is missing is the link between the two. I want to add that link without touching what the append commands do, because whoever binds to them expects a new entry at the end.

One way would be to make the existing commands use the active cell when there is one. I reject that: the same button would then append or insert depending on where the focus happened to be, and present users would see rows turn up in new places. A command parameter is no better, since the constructor states that the commands ignore their parameter, and giving it a meaning now could change what an existing binding does. Separate commands keep the old contract intact.

I settle on four of them, because both sides of the active cell matter. With only an insert before the cell, the place behind the last row would be reachable solely through the append command, and with only an insert behind it, nothing could ever be placed in front of the first row. Each pair differs only by an offset of 0 or 1 on the active index, so one small helper per axis is enough.

Take a table with ten rows and ActiveRow at 3. Today the only row command calls InsertAxis(0, 10, 1), and the new row comes last. With the new commands, inserting above calls InsertAxis(0, 3, 1) and inserting below calls InsertAxis(0, 4, 1). If ActiveRow is 9, inserting below gives position 10, which is exactly the position the append command uses, so the upper end needs no special handling. For columns, ActiveColumn 0 with an insert to the left gives InsertAxis(1, 0, 1).

The active index cannot be trusted blindly. Its registered default is -1, and inserting below with that value would compute position 0 and quietly put a row at the top although no cell was ever chosen. So the index has to be at least 0 before the offset is applied. Checking the final position instead of the index would let precisely this case through.

The upper bound matters as well. UpdateData swaps the providers when the table changes, but it does not reset the active indices. If ActiveRow is 40 and the next table has 12 rows, the index is stale and must not reach InsertAxis. The condition therefore requires the index to be below Count on the matching axis. A stale index that still fits the new table passes this check. I leave that alone, because resetting the active cell would alter two properties that other code may bind to, and the value table probably reports a fresh focus once the user clicks into it.

IsReadOnly should also count. A control that is shown as read-only has no business offering a structural insert next to a cell, so the new commands refuse in that state. The append commands do not look at IsReadOnly today. Bringing them in line may be sensible, but it would take something away from present callers, so I leave it out and keep the rule to the new commands.

A command that silently does nothing is poor feedback, so the interface needs to know when inserting is possible. I only know LCommand as it is used in the constructor, with a single action, and I would rather not assume that it offers an availability check. Two boolean properties on the control serve the same end: the template can bind IsEnabled to them, and the command bodies test the same properties, so the button state and the behaviour follow one rule.

Those properties are computed, so something has to announce them. They depend on IsReadOnly, ActiveRow, ActiveColumn and the header providers. The first three are dependency properties whose metadata has no callback so far, and I give all three the same one. The providers change in UpdateData, so a notification goes at its end, after both branches, because clearing the value has to turn the properties off just as setting one may turn them on. The callback announces both properties each time; a second notification costs next to nothing and saves keeping track of which axis moved.

There is one limit to this. If rows are removed from the same table elsewhere, the count drops without any of these inputs changing, and a binding may show an enabled button until the next focus change. The command itself evaluates the condition afresh when it runs, so the worst outcome is a click without effect, never an insert beyond the end. Listening for size changes would close the gap, but it would rest on events of the table that I have not checked, and it is more than this feature needs.

I do not move ActiveRow or ActiveColumn after an insert. They mirror the value table's focus, and shifting them here could make them disagree with the cell that is really focused. After inserting above row 3, index 3 is the new row if the focus stays at its position, so a repeated insert keeps working at the same spot. One thing has to be checked in the template: if the value table reports a lost focus as -1 when a button is clicked, the buttons should not take the focus themselves.

The comments need to follow. The header says that two commands append a row or a column, and it should now mention the insert commands too, while the constructor remark about both commands has to cover all six. Nothing existing is renamed or removed. The focus-name behaviour that calls FocusName() on this control is untouched, since that method keeps its place and signature right behind UpdateData.

Tests should pin the positions: with ten rows and ActiveRow 3, the new row sits at index 3 or 4 depending on the command, and at 10 when inserting below row 9. The refusals matter equally: -1, an index equal to the count, a read-only control and a missing table must each leave the sizes unchanged and report false. A further test should listen for PropertyChanged and expect CanInsertRow and CanInsertColumn when IsReadOnly, either active index or the table changes. A last one should confirm that the append commands still add at the end while a cell in the middle is active.

@@ -6,7 +6,8 @@
  * three. Those handlers also attach and detach the table's PropertyChanged, which keeps MVName
  * current. The template's value table reports focus into ActiveRow and ActiveColumn and raises
  * ValueDoubleClick on a double click. Two commands append one row or one column through the header
- * providers.
+ * providers. Four more insert one row or one column directly next to the active cell;
+ * CanInsertRow and CanInsertColumn tell whether they currently have a valid place to insert at.
  */
 using SIMULTAN.UI.Controls.VirtualizingTable;
 using SIMULTAN.Data.MultiValues;
@@ -54,7 +55,7 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
         public static readonly DependencyProperty IsReadOnlyProperty =
-            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(MultiValueBigTableControl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(MultiValueBigTableControl), new PropertyMetadata(false, InsertCondition_Changed));
         /// <summary>
         /// ActiveRow and ActiveColumn stay -1 until set. Inside this class, only
         /// ValueTable_FocusChanged sets them, from the table's focus reports.
@@ -65,7 +66,7 @@
             set { SetValue(ActiveRowProperty, value); }
         }
         public static readonly DependencyProperty ActiveRowProperty =
-            DependencyProperty.Register("ActiveRow", typeof(int), typeof(MultiValueBigTableControl), new PropertyMetadata(-1));
+            DependencyProperty.Register("ActiveRow", typeof(int), typeof(MultiValueBigTableControl), new PropertyMetadata(-1, InsertCondition_Changed));
 
         public int ActiveColumn
         {
@@ -73,7 +74,7 @@
             set { SetValue(ActiveColumnProperty, value); }
         }
         public static readonly DependencyProperty ActiveColumnProperty =
-            DependencyProperty.Register("ActiveColumn", typeof(int), typeof(MultiValueBigTableControl), new PropertyMetadata(-1));
+            DependencyProperty.Register("ActiveColumn", typeof(int), typeof(MultiValueBigTableControl), new PropertyMetadata(-1, InsertCondition_Changed));
         public bool ShowName
         {
             get { return (bool)GetValue(ShowNameProperty); }
@@ -191,6 +192,51 @@
             set { if (this.Value != null) this.Value.UnitY = value; }
         }
 
+        /// <summary>
+        /// True while InsertRowAboveCommand and InsertRowBelowCommand have a place to insert at:
+        /// the control is not read-only and ActiveRow is an existing row of the current table.
+        /// Buttons can bind IsEnabled to it; the commands test the same property.
+        /// </summary>
+        public bool CanInsertRow
+        {
+            get { return !this.IsReadOnly && IsExistingEntry(this.RowDataProvider, 0, this.ActiveRow); }
+        }
+
+        /// <summary>
+        /// Same as CanInsertRow, for ActiveColumn and the two column insert commands.
+        /// </summary>
+        public bool CanInsertColumn
+        {
+            get { return !this.IsReadOnly && IsExistingEntry(this.ColumnDataProvider, 1, this.ActiveColumn); }
+        }
+
+        /// <summary>
+        /// The active indices are -1 before the first focus report and are not reset when Value
+        /// changes, so both ends have to be checked.
+        /// </summary>
+        private static bool IsExistingEntry(MultiValueBigTableHeaderDataProvider provider, int axis, int index)
+        {
+            return provider != null && index >= 0 && index < provider.Count(axis);
+        }
+
+        /// <summary>
+        /// Shared by IsReadOnly, ActiveRow and ActiveColumn. A change of the providers is announced
+        /// by UpdateData instead.
+        /// </summary>
+        private static void InsertCondition_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MultiValueBigTableControl x)
+            {
+                x.NotifyInsertConditions();
+            }
+        }
+
+        private void NotifyInsertConditions()
+        {
+            this.NotifyPropertyChanged(nameof(CanInsertRow));
+            this.NotifyPropertyChanged(nameof(CanInsertColumn));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string prop)
         {
@@ -267,9 +313,15 @@
             this.Loaded += MultiValueBigTableControl_Loaded;
             this.Unloaded += MultiValueBigTableControl_Unloaded;
 
-            // Both commands ignore their parameter.
+            // All commands ignore their parameter.
             this.AddColumnCommand = new LCommand((x) => { this.OnAddColumnCommand(); });
             this.AddRowCommand = new LCommand((x) => { this.OnAddRowCommand(); });
+
+            // Offset 0 inserts in front of the active entry, offset 1 behind it.
+            this.InsertRowAboveCommand = new LCommand((x) => { this.InsertRowAtActiveCell(0); });
+            this.InsertRowBelowCommand = new LCommand((x) => { this.InsertRowAtActiveCell(1); });
+            this.InsertColumnLeftCommand = new LCommand((x) => { this.InsertColumnAtActiveCell(0); });
+            this.InsertColumnRightCommand = new LCommand((x) => { this.InsertColumnAtActiveCell(1); });
         }
 
         /// <summary>
@@ -331,6 +383,10 @@
                 this.ColumnDataProvider = null;
                 this.RowDataProvider = null;
             }
+
+            // Both branches replace the header providers, which decide whether the active cell
+            // exists in the current table.
+            this.NotifyInsertConditions();
         }
 
         public void FocusName()
@@ -368,6 +424,34 @@
         {
             this.RowDataProvider?.InsertAxis(0, this.RowDataProvider.Count(0), 1);
         }
+
+        /// <summary>
+        /// Insert one row directly above or below ActiveRow. Both do nothing while CanInsertRow is
+        /// false.
+        /// </summary>
+        public ICommand InsertRowAboveCommand { get; }
+        public ICommand InsertRowBelowCommand { get; }
+
+        /// <summary>
+        /// Insert one column directly left or right of ActiveColumn. Both do nothing while
+        /// CanInsertColumn is false.
+        /// </summary>
+        public ICommand InsertColumnLeftCommand { get; }
+        public ICommand InsertColumnRightCommand { get; }
+
+        private void InsertRowAtActiveCell(int offset)
+        {
+            // ActiveRow is left alone afterwards, because it mirrors the focus of the value table.
+            // Behind the last row, the position equals Count(0), as in OnAddRowCommand.
+            if (this.CanInsertRow)
+                this.RowDataProvider.InsertAxis(0, this.ActiveRow + offset, 1);
+        }
+
+        private void InsertColumnAtActiveCell(int offset)
+        {
+            if (this.CanInsertColumn)
+                this.ColumnDataProvider.InsertAxis(1, this.ActiveColumn + offset, 1);
+        }
         #endregion
     }
 }
